Converting an RTF citation to plain text loses or garbles characters. Curly quotes, dashes and bullets written as control words vanish, so "don’t" can come out as "dont". A Unicode character whose fallback is anything but a question mark shows up followed by that fallback. Non-breaking spaces and hyphens appear as "~" and "_", and text from separate table cells, rows, sections or pages runs together. Users see this in source labels and text boxes. The plain text should read as the formatted text does, with input that is not RTF left exactly as it is.

The converter walks the string one character at a time and treats everything after a backslash that is not an escaped brace, a \* or a hex byte as a control word. The chain that handles those words knows the skipped groups, par, line, tab and u. Everything else falls out of the bottom silently. That is right for formatting words such as fs, but wrong for words that are themselves text.

The clearest case is typographic punctuation. RTF writers commonly put out rquote, emdash or bullet instead of a byte. Take {\rtf1 don\rquote t}. Today rquote matches nothing in the chain, the space after it is consumed as the delimiter, and the result is "dont". With the new lookup, rquote yields U+2019 and the result is "don’t". In citation text, a dropped dash between two page numbers is worse than a cosmetic loss, because 12 and 15 become 1215.

The second case is the u word. RTF follows each Unicode character with a fallback for older readers, and uc says how long that fallback is, with one character as the default. The present code ignores uc and only drops a literal question mark. So {\rtf1\uc1 caf\u233\'e9} gives "caféé": the Unicode value appends é, and the hex branch then appends the same letter again. Under the new rules the hex byte counts as the one fallback character and the result is "café".

The same shortcut also fails the other way. After \uc0 there is no fallback at all, so a question mark straight after the Unicode character is real punctuation, and the present check swallows it. And with \uc2, as in \uc2\u21335\'c4\'cf, both bytes currently leak through as "ÄÏ" after the right character. Extending the question mark test with a hex case would fix the common example and leave both of these wrong, so I want to honour the count itself.

The count belongs to the group, just like the skip flag: a uc set inside braces ends at the closing brace. The present stack holds only a bool, so it has to carry two values. I use a small private struct for that. A tuple would be shorter, but on an older framework it may need an extra package, and I don't know for certain which framework the project targets. The struct costs a few lines and avoids the question.

Once there is a count, every place that appends a character has to ask the same thing first: is this one still part of a fallback, and is the group skipped? There are four such places: escaped braces, hex bytes, ordinary characters and the new symbols. Repeating two conditions in each is how one of them gets forgotten, so I move the text, the group stack and the pending count into a private collector. The loop keeps the job of finding tokens, and the collector decides whether they become text.

One detail in the hex branch matters. Today the two digits are converted only when the group is not being skipped, so malformed digits inside a skipped group do no harm. If the loop converted first and handed over a character, that input would start to throw. So the collector receives the digits as a string and converts them only after it has decided to accept the character. A malformed pair in visible text still throws as it does now.

I have to decide what counts as a fallback character. Ordinary characters, escaped braces, hex bytes and typographic symbols each count as one, so \u8212\emdash gives a single dash. Structural words such as par and tab I treat differently: they cancel whatever is pending and still take effect. A strict reading of the format would count them as well, but a writer that leaves out its fallback would then lose a paragraph break that the present code keeps. Braces cancel the pending count too, since a fallback doesn't cross a group boundary.

That leniency doesn't extend to ordinary characters. With the default length of one, \u8217 s now drops the s, where today it stays. This is what the format prescribes, and it is the only way a plain letter such as the e in \u233 e can be recognised as a fallback. Whatever produces the citation RTF probably writes fallbacks or declares \uc0, but that is worth checking with a few stored citations.

The control symbols are a smaller gap of the same sort. For \~ no branch matches, no letters follow, and i = k - 1 puts the loop back on the tilde, which is then appended as text. The same goes for \_. They should be a no-break space and a non-breaking hyphen. The optional hyphen \- is stranger: the number parser accepts a leading minus, so 1914\-1918 takes "-1918" as a parameter and leaves "1914". Handling it as a symbol of its own keeps the digits, giving 19141918, since an optional hyphen is only drawn where a line breaks.

Layout words need attention for the same reason. Two cells written as A\cell B\cell\row currently read "AB" because neither word is known. I treat cell like tab, and row, sect and page like par. A backslash directly before a line end is another spelling of par, and the present code loses it because the bare newline is ignored as source layout. All breaks follow the existing singleLine choice, so they become a space in one mode and Environment.NewLine in the other.

Callers use both modes: labels ask for a single line, and the citation text box asks for the full layout. The signature stays the same, and so does the early return for input without the {\rtf header, so plain strings come back as before. The final Trim also stays, which takes care of the break after a last row and the tab before it. A no-break space at either end is trimmed as well, which is fine for display text.

I leave the code page for hex bytes at 1252. Reading ansicpg looks tempting, but the font's character set can override it, and following one without the other could turn text that is correct today into wrong letters. That needs font table parsing and is a separate decision. I also leave unknown words silent, because most of them really are formatting.

Tests should pin "don’t" and "café" from the inputs above, \uc0 with a real question mark, \uc2 with two bytes, and a uc that is set inside a group and followed by a Unicode character outside it. I would add a fallback followed by par to show the break survives, \~ and \_ and 1914\-1918, and a two-row table in both modes. Malformed hex inside a skipped group should still pass quietly, and a stray closing brace should still reset to the defaults, now including a fallback length of one.

@@ -138,6 +138,47 @@
         /// </summary>
         private static readonly string[] SkippedGroups = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable" };
 
+        /// <summary>
+        /// Control words that end a line of text. Rows, sections and pages break like paragraphs.
+        /// </summary>
+        private static readonly string[] BreakWords = { "par", "line", "row", "sect", "page" };
+
+        /// <summary>
+        /// Control words that separate text within a line. Both give a tab character.
+        /// </summary>
+        private static readonly string[] TabWords = { "tab", "cell" };
+
+        /// <summary>
+        /// Control words that each stand for one printed character.
+        /// </summary>
+        private static readonly Dictionary<string, char> SymbolWords = new Dictionary<string, char>
+        {
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+            { "endash", '\u2013' },
+            { "emdash", '\u2014' },
+            { "bullet", '\u2022' },
+            { "enspace", '\u2002' },
+            { "emspace", '\u2003' },
+            { "qmspace", '\u2005' }
+        };
+
+        /// <summary>
+        /// Characters that stand for another one after a backslash: \~ is a no-break space and \_ a
+        /// non-breaking hyphen.
+        /// </summary>
+        private static readonly Dictionary<char, char> ControlSymbols = new Dictionary<char, char>
+        {
+            { '~', '\u00A0' },
+            { '_', '\u2011' }
+        };
+
+        /// <summary>
+        /// Gives the text of an RTF document without its formatting. With singleLine every line
+        /// break becomes a space.
+        /// </summary>
         public static string RtfToText(string rtf, bool singleLine = false)
         {
             // Input that does not begin with the {\rtf header, after leading whitespace, is
@@ -148,21 +189,18 @@
                 // "a\r\nb" gives "a b".
                 return singleLine ? rtf?.Replace("\r", string.Empty).Replace("\n", " ") : rtf;
             }
-            var text = new StringBuilder();
-            // Each '{' saves the current skip state and the matching '}' restores it. A skip set
-            // inside a group therefore ends with that group, and an unmatched '}' clears it.
-            var skipDepth = new Stack<bool>();
-            bool skip = false;
+            // The loop finds the tokens. The collector decides which of them become text.
+            var collector = new TextCollector(singleLine);
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
                 if (c == '{')
                 {
-                    skipDepth.Push(skip);
+                    collector.OpenGroup();
                 }
                 else if (c == '}')
                 {
-                    skip = skipDepth.Count > 0 && skipDepth.Pop();
+                    collector.CloseGroup();
                 }
                 else if (c == '\\' && i + 1 < rtf.Length)
                 {
@@ -170,22 +208,41 @@
                     // An escaped backslash or brace is literal text and takes two characters.
                     if (n == '\\' || n == '{' || n == '}')
                     {
-                        if (!skip) text.Append(n);
+                        collector.AddCharacter(n);
                         i++;
                     }
                     else if (n == '*')
                     {
                         // \* marks an ignorable group. Everything in it is skipped until its
                         // closing brace.
-                        skip = true;
+                        collector.SkipGroup();
                         i++;
                     }
                     else if (n == '\'' && i + 3 < rtf.Length)
                     {
                         // \'hh holds two hex digits that are read as one byte in code page 1252.
                         // The backslash, quote and two digits are all consumed.
-                        if (!skip) text.Append(Encoding.GetEncoding(1252).GetString(new[] { Convert.ToByte(rtf.Substring(i + 2, 2), 16) }));
+                        collector.AddByte(rtf.Substring(i + 2, 2));
                         i += 3;
+                    }
+                    else if (ControlSymbols.TryGetValue(n, out var symbol))
+                    {
+                        collector.AddCharacter(symbol);
+                        i++;
+                    }
+                    else if (n == '-')
+                    {
+                        // Must not reach the control word branch, which would read the hyphen and
+                        // any digits after it as a number.
+                        collector.AddOptionalHyphen();
+                        i++;
+                    }
+                    else if (n == '\r' || n == '\n')
+                    {
+                        // A backslash before a line end means the same as \par. The "\n" of a
+                        // "\r\n" pair is then ignored like any other bare line end.
+                        collector.AddBreak();
+                        i++;
                     }
                     else
                     {
@@ -199,27 +256,122 @@
                         if (k < rtf.Length && (rtf[k] == '-' || char.IsDigit(rtf[k]))) { k++; while (k < rtf.Length && char.IsDigit(rtf[k])) k++; }
                         var param = rtf.Substring(j, k - j);
                         if (k < rtf.Length && rtf[k] == ' ') k++;
-                        // Unknown control words such as fs produce no text.
-                        if (SkippedGroups.Contains(word)) skip = true;
-                        else if (!skip && (word == "par" || word == "line")) text.Append(singleLine ? " " : Environment.NewLine);
-                        else if (!skip && word == "tab") text.Append('\t');
-                        else if (!skip && word == "u" && int.TryParse(param, out var code))
-                        {
-                            text.Append((char)(code < 0 ? code + 65536 : code));
-                            if (k < rtf.Length && rtf[k] == '?') k++;
-                        }
+                        collector.AddWord(word, param);
                         // The loop's i++ then moves to k, the first character after the control
                         // word.
                         i = k - 1;
                     }
                 }
-                else if (!skip && c != '\r' && c != '\n')
-                {
-                    text.Append(c);
+                else if (c != '\r' && c != '\n')
+                {
+                    collector.AddCharacter(c);
                 }
             }
             // Trims whitespace left over at both ends, such as a trailing \par.
-            return text.ToString().Trim();
+            return collector.Text.Trim();
+        }
+
+        /// <summary>
+        /// The settings that RTF scopes to a group. FallbackLength is the number of characters after
+        /// each \u that only repeat it for readers without Unicode.
+        /// </summary>
+        private struct GroupState
+        {
+            public bool Skip;
+            public int FallbackLength;
+        }
+
+        /// <summary>
+        /// Collects the text of one document and leaves out skipped groups and Unicode fallbacks.
+        /// </summary>
+        private sealed class TextCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Stack<GroupState> groups = new Stack<GroupState>();
+            private readonly string lineBreak;
+            private GroupState current = new GroupState { FallbackLength = 1 };
+            private int pendingFallback;
+
+            public TextCollector(bool singleLine)
+            {
+                lineBreak = singleLine ? " " : Environment.NewLine;
+            }
+
+            public string Text => text.ToString();
+
+            public void OpenGroup()
+            {
+                pendingFallback = 0;
+                groups.Push(current);
+            }
+
+            public void CloseGroup()
+            {
+                // Settings made inside a group end with it. An unmatched '}' brings back the
+                // defaults.
+                pendingFallback = 0;
+                current = groups.Count > 0 ? groups.Pop() : new GroupState { FallbackLength = 1 };
+            }
+
+            public void SkipGroup() => current.Skip = true;
+
+            public void AddCharacter(char value)
+            {
+                if (AcceptsCharacter()) text.Append(value);
+            }
+
+            public void AddByte(string hex)
+            {
+                // The digits are only converted when they are content, so malformed ones in a
+                // skipped group do no harm.
+                if (AcceptsCharacter()) text.Append(Encoding.GetEncoding(1252).GetString(new[] { Convert.ToByte(hex, 16) }));
+            }
+
+            /// <summary>
+            /// An optional hyphen gives no text, but it can be the fallback of a \u.
+            /// </summary>
+            public void AddOptionalHyphen() => AcceptsCharacter();
+
+            public void AddBreak()
+            {
+                pendingFallback = 0;
+                if (!current.Skip) text.Append(lineBreak);
+            }
+
+            public void AddWord(string word, string param)
+            {
+                if (SymbolWords.TryGetValue(word, out var symbol))
+                {
+                    AddCharacter(symbol);
+                    return;
+                }
+                // Any other word ends a fallback that is shorter than announced, so a \par after
+                // it still counts. Unknown control words such as fs produce no text.
+                pendingFallback = 0;
+                if (SkippedGroups.Contains(word)) SkipGroup();
+                else if (BreakWords.Contains(word)) AddBreak();
+                else if (TabWords.Contains(word)) AddCharacter('\t');
+                else if (word == "uc" && int.TryParse(param, out var length)) current.FallbackLength = Math.Max(length, 0);
+                else if (word == "u" && int.TryParse(param, out var code))
+                {
+                    // Values above 32767 are written as negative numbers.
+                    AddCharacter((char)(code < 0 ? code + 65536 : code));
+                    pendingFallback = current.FallbackLength;
+                }
+            }
+
+            /// <summary>
+            /// Counts one character against a pending fallback. True means that it is content.
+            /// </summary>
+            private bool AcceptsCharacter()
+            {
+                if (pendingFallback > 0)
+                {
+                    pendingFallback--;
+                    return false;
+                }
+                return !current.Skip;
+            }
         }
     }
 }
